The shortcut commands for custom entities only work on one object at a time. When several entities are selected, the command still appears in the menu but is greyed out, so pinning ten entities means repeating the same step ten times. Let the user select several entities, or several types, and create a shortcut to each of them in one go, for both the plain and the admin command. Entities that are inaccessible to the user should not block the others: pin the accessible ones, then show one error naming each affected type once. Selecting a single object should work as it does today.

The restriction to one object is written down twice, once in each half of the shortcut command. OnUpdate sets Visible to true and then returns when the selection is null or Objects.Count is not 1, so the command is shown without being enabled. OnExecute then asks the selection set for GetSingleSelection and returns if that is null. Both halves have to move together. Enabling the command alone would give the user a menu entry that silently does nothing.

The state in between is the awkward part. A command that is visible but disabled for two entities tells the user that the program understands the selection and still refuses it, and the existing comment says exactly that. Nothing in the way a shortcut is built needs this limit. Each one is made from a single type master or a single entity, and adding it is a separate call to ExplorerApp.ShortcutMgr.AddShortcutNode, so several selected objects are simply several independent shortcuts.

For the gate in OnUpdate I change the count test from "not exactly one" to "fewer than one" and look at Objects[0] instead of the single selection. Take three selected entities. Under the present lines the count is 3, 3 != 1 holds, and the method returns with the command visible only. Under the new lines 3 < 1 is false, the first object is a CustomEntityExplorerObject, and the method goes on to the branch that settles the enabled state. An empty selection still returns early, because 0 < 1 holds just as 0 != 1 does.

Testing only the first object is sound only if mixed selections never get that far. The method has a homogeneity check ahead of this point that leaves the state alone for mixed sets, and I rely on it instead of repeating it. I say so in the comment, because a reader who sees Objects[0] next to a multiple selection will rightly wonder about the other objects. What IsHomogenous compares exactly still has to be checked, though OnExecute tests every object itself and so does not depend on the answer.

In OnExecute I walk the selection by index and sort each object into one of three outcomes. A type master yields a shortcut to its own tree node with no entity. An accessible entity yields a shortcut pairing a master instance for its class with the entity. A cloaked entity goes into a separate list and yields no shortcut. These are the same three cases the present branches distinguish, only applied per object.

The cloaked case is where a plain loop around the present body would go wrong. Today that branch fetches the subtype, shows the error and returns from the whole method. Inside a loop, the return would drop every object after the first cloaked one, and which shortcuts the user got would depend on selection order. Replacing the return with a continue would avoid that but raise one modal dialog per cloaked entity. Neither is acceptable for a selection of any size, so I collect the cloaked entities and report them once at the end.

The existing message names only the subtype, not the entity, so repeating it for every cloaked entity of one type would produce identical lines. I therefore take the distinct EntityClassId values, run the subtype request once for each, format Resource.customEntityIsInaccessible with each display name, and join the results with line breaks. That uses the existing text as it stands and needs no new resource string. It also keeps the number of requests down to the number of types involved.

As an example, suppose the selection holds entities A, B and C, where A and C are accessible, B is cloaked, and B's subtype has the display name "Supplier". Today GetSingleSelection gives nothing for three objects, so OnExecute would return at once even if the command could be started. With the new lines, A and C go into the shortcut list in that order and B goes into the cloaked list. Two AddShortcutNode calls follow, and then one error dialog carries the inaccessible message formatted with "Supplier". If B were the only object selected, there would be no AddShortcutNode call and the same dialog with the same text as now.

I build all the shortcuts before adding the first. GetEntityClass or the type cache could fail for the third object of five, and if I added as I went, the user would see an error with two shortcuts already pinned and no clear idea of where it stopped. With the two steps apart, a failure while building leaves nothing pinned. A failure inside AddShortcutNode can still leave earlier ones in place. Rolling those back would need a removal call whose behaviour I do not know, so I leave that alone.

The error for cloaked entities comes after the additions on purpose. Looking up a subtype runs a request, and that request can fail. If it did so before the additions, a problem with wording an error message would cost the user the shortcuts that were perfectly possible. The surrounding try and catch still covers the lookup, so a failure there ends in the usual error dialog.

Several selected entities will often share one class, and it is tempting to create the master instance once and reuse it. I keep one instance per shortcut, as the code does now. The master becomes the parent node of the shortcut, and a tree node shared between shortcuts could carry state from one to the other. The saving would probably be small, since the instance comes from a type cache, and it is not worth that risk.

The admin command needs no code of its own. Whether a shortcut is distributed is decided by the runtime type of the command, so I compute that once before the loop and assign it to every shortcut. A selection of four entities through CreateCustomEntityAdminShortcutCommand gives four distributed shortcuts, and through the plain command four undistributed ones. The two can never mix within one run.

One small side effect is worth stating. At present, a single selected object that is neither a master nor an entity leaves shortcut as null, and setting IsDistributed on it throws, which ends in an error dialog. In the new loop such an object matches neither cast and is skipped. The command should not be enabled for it in the first place, so I expect nobody to meet the difference, and skipping it is the more sensible result anyway.

A test should pin down the enabled state for zero, one and several entities, and the number and order of shortcuts added for several entities and for several types. It should also cover a selection with cloaked entities of two types, where two of them share a type, expecting one dialog with two lines and shortcuts for all the accessible ones. A single cloaked entity should still produce just the one message and no shortcut. A failure while building the last shortcut should leave none added, which guards the separation of the two steps.

@@ -1,6 +1,6 @@
 /*
  * Adds explorer commands for custom entities: one creates a new entity of the selected type, and
- * the others pin a shortcut to a custom entity type or to a single custom entity. In each command,
+ * the others pin a shortcut to each selected custom entity type or custom entity. In each command,
  * OnUpdate decides visibility and enablement from the current selection, and OnExecute acts on
  * that same selection. Creation is first offered to the registered ICustomEntityHandler, and the
  * built-in dialog runs only when the handler declines. The admin shortcut command reuses the
@@ -22,6 +22,7 @@
 using Connectivity.Request.Foundation.Requests;
 using Connectivity.Request.Runtime;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -95,7 +96,10 @@
         }
     }
 
-    ///<summary>Base class for creating custom entity shortcuts.</summary>
+    /// <summary>
+    /// Base class for creating custom entity shortcuts. One shortcut is created for each selected
+    /// custom entity or custom entity type.
+    /// </summary>
     [AssociatedObjectType(Type = typeof(CustomEntityExplorerObject))]
     public class CreateCustomEntityShortcutCommand : ExplorerCommand
     {
@@ -104,51 +108,43 @@
         {
             try
             {
-                ShortcutMgr.Shortcut shortcut = null;
-                var selectionItem = context.CurrentSelectionSet.GetSingleSelection();
-
-                // Nothing happens unless exactly one object yields a single selection.
-                if (selectionItem == null) return;
-
-                // A type master gets a shortcut to the tree node itself. An entity gets a shortcut
-                // that pairs a master instance for its class with the entity object.
-                if (selectionItem is CustomEntityMaster)
+                var selectedObjects = context.CurrentSelectionSet.Objects;
+                List<ShortcutMgr.Shortcut> shortcuts = new List<ShortcutMgr.Shortcut>();
+                List<CustomEntityExplorerObject> cloakedEntities = new List<CustomEntityExplorerObject>();
+
+                // Every shortcut is built before the first one is added, so a failure while
+                // building leaves nothing pinned.
+                for (int i = 0; i < selectedObjects.Count; i++)
                 {
-                    shortcut = new ShortcutMgr.Shortcut(selectionItem as IExplorerTreenode, null);
-                }
-                else if (selectionItem is CustomEntityExplorerObject)
-                {
-                    var selectedItem = selectionItem as CustomEntityExplorerObject;
-                    EntityClass entityClass;
-                    CustomEntityMaster customEntityType;
-                    // For a cloaked entity, the subtype is fetched by entity class id only to name
-                    // it in the error message, and no shortcut is created.
-                    if (selectedItem != null && selectedItem.CustomEntity.IsCloaked)
+                    CustomEntityMaster selectedType = selectedObjects[i] as CustomEntityMaster;
+                    CustomEntityExplorerObject selectedEntity = selectedObjects[i] as CustomEntityExplorerObject;
+
+                    // A type master gets a shortcut to the tree node itself. Cloaked entities get
+                    // no shortcut and are reported together at the end.
+                    if (selectedType != null)
                     {
-                        GetCustomEntitySubtypeByEntityClassId request =
-                            new GetCustomEntitySubtypeByEntityClassId(ConnectionManager.Instance.Connection,
-                                                                      selectedItem.CustomEntity.EntityClassId);
-                        Common.RequestRuntimeManager.Instance.RequestExecutor.Execute(request);
-                        CustomEntitySubtype customEntitySubtype = request.Result;
-                        string message = String.Format(Resource.customEntityIsInaccessible, customEntitySubtype.DisplayName);
-                        Library.ShowError(message, Resource.errorDlgTitle);
-                        return;
+                        shortcuts.Add(new ShortcutMgr.Shortcut(selectedType, null));
                     }
-                    // The entity class comes from the connection's configuration manager. The type
-                    // cache then builds the master node that becomes the shortcut's parent.
-                    entityClass =
-                        ConnectionManager.Instance.Connection.ConfigurationManager.GetEntityClass(selectedItem.
-                                                                                                      CustomEntity.
-                                                                                                      EntityClassId);
-                    customEntityType = CustomEntityTypeCache.Instance.CreateCustomEntityMasterInstance(entityClass);
-
-                    shortcut = new ShortcutMgr.Shortcut(customEntityType, selectionItem);
+                    else if (selectedEntity != null)
+                    {
+                        if (selectedEntity.CustomEntity.IsCloaked)
+                            cloakedEntities.Add(selectedEntity);
+                        else
+                            shortcuts.Add(BuildEntityShortcut(selectedEntity));
+                    }
                 }
 
                 // IsDistributed is true only when this instance is the admin subclass, so one
                 // OnExecute serves both commands.
-                shortcut.IsDistributed = this is CreateCustomEntityAdminShortcutCommand;
-                ExplorerApp.ShortcutMgr.AddShortcutNode(shortcut);
+                bool isDistributed = this is CreateCustomEntityAdminShortcutCommand;
+                foreach (ShortcutMgr.Shortcut shortcut in shortcuts)
+                {
+                    shortcut.IsDistributed = isDistributed;
+                    ExplorerApp.ShortcutMgr.AddShortcutNode(shortcut);
+                }
+
+                if (cloakedEntities.Count > 0)
+                    ShowInaccessibleError(cloakedEntities);
             }
             catch (Exception ex)
             {
@@ -156,6 +152,41 @@
                 // error dialog rather than propagated.
                 Library.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds a shortcut that pairs a master instance for the entity's class with the entity.
+        /// </summary>
+        private static ShortcutMgr.Shortcut BuildEntityShortcut(CustomEntityExplorerObject selectedEntity)
+        {
+            // The entity class comes from the connection's configuration manager. The type cache
+            // then builds the master node that becomes the shortcut's parent.
+            EntityClass entityClass =
+                ConnectionManager.Instance.Connection.ConfigurationManager.GetEntityClass(
+                    selectedEntity.CustomEntity.EntityClassId);
+            CustomEntityMaster customEntityType =
+                CustomEntityTypeCache.Instance.CreateCustomEntityMasterInstance(entityClass);
+
+            return new ShortcutMgr.Shortcut(customEntityType, selectedEntity);
+        }
+
+        /// <summary>
+        /// Shows one error for all cloaked entities, naming each affected subtype once.
+        /// </summary>
+        private static void ShowInaccessibleError(List<CustomEntityExplorerObject> cloakedEntities)
+        {
+            List<string> messages = new List<string>();
+            // The subtype is fetched by entity class id only to name it in the message.
+            foreach (var entityClassId in cloakedEntities.Select(e => e.CustomEntity.EntityClassId).Distinct())
+            {
+                GetCustomEntitySubtypeByEntityClassId request =
+                    new GetCustomEntitySubtypeByEntityClassId(ConnectionManager.Instance.Connection, entityClassId);
+                Common.RequestRuntimeManager.Instance.RequestExecutor.Execute(request);
+                CustomEntitySubtype customEntitySubtype = request.Result;
+                messages.Add(String.Format(Resource.customEntityIsInaccessible, customEntitySubtype.DisplayName));
+            }
+
+            Library.ShowError(String.Join(Environment.NewLine, messages), Resource.errorDlgTitle);
         }
 
         /// <inheritdoc />
@@ -175,12 +206,14 @@
 
             commandState.Visible = true;
 
-            // Enabling needs exactly one selected object. With two selected entities the command
-            // is visible but stays disabled.
-            if ((context.CurrentSelectionSet == null || context.CurrentSelectionSet.Objects.Count != 1))
+            // Enabling needs at least one selected object. With nothing selected the command is
+            // visible but stays disabled.
+            if ((context.CurrentSelectionSet == null || context.CurrentSelectionSet.Objects.Count < 1))
                 return;
 
-            var selectedItem = context.CurrentSelectionSet.GetSingleSelection();
+            // Mixed selections have already been turned away above, so the first object stands for
+            // the whole selection.
+            var selectedItem = context.CurrentSelectionSet.Objects[0];
             if (selectedItem is CustomEntityMaster
                 || selectedItem is CustomEntityExplorerObject)
             {
